The Renamed, Created and Changed handlers of the file system watcher each repeat the same check for whether the path is a file or a folder. Any future change to how items are built must be made three times. The three handlers should share one way of resolving a path to a repository item, with identical behaviour.

Each of the three handlers, Watcher_Renamed, Watcher_Created and Watcher_Changed, does the same thing. It declares a null RepositoryItem. Inside its try block it checks System.IO.File.Exists on e.FullPath and builds a FileSystem_File. Otherwise it checks System.IO.Directory.Exists and builds a FileSystem_Folder. Then it raises its own event. Only the On… call and the event-args type differ. If the resolution rule ever changes, for example how settings are passed or another kind of item is added, all three copies have to change together, and they can easily drift apart.

I will move the resolution into one private method in the handlers region. It takes the full path and returns a file item, a folder item or null. Each handler then gets its item from that method and keeps its own On… call. I keep the call inside each try block. The FileSystem_File and FileSystem_Folder constructors may throw, and today those exceptions reach the catch and go out through OnError. Moving the call outside the try would change that. I leave Watcher_Deleted alone. It passes null on purpose, because the path no longer exists, so running it through the helper would only add a pointless disk check.

The behaviour has to stay the same. The file check still comes before the directory check, and a path that is neither still gives null. For a rename, e.FullPath is still the new path, as it is today. The helper is private, so nothing outside changes, and the factory still builds the watcher with its parameterless constructor. A test should raise Created on a real file, a real directory and a path that was deleted in between. It should expect a FileSystem_File, a FileSystem_Folder and a null item, in that order.

As an example, suppose a file named report.txt is created in the watched folder. Today File.Exists is true, so item becomes a FileSystem_File for that path and OnCreated receives it. With the helper, the first branch returns the same FileSystem_File. If a temporary file is created and deleted before the handler runs, both checks fail. Today item stays null, and with the helper the method returns null, so OnCreated gets a null item either way.

@@ -29,14 +29,9 @@
         /// <param name="e">The <see cref="System.IO.RenamedEventArgs"/> instance containing the event data.</param>
         private void Watcher_Renamed(object sender, RenamedEventArgs e)
         {
-            RepositoryItem item = null;
-            try
-            {
-                if (System.IO.File.Exists(e.FullPath))
-                    item = new FileSystem_File(e.FullPath, this.RepositorySettings);
-                else if (System.IO.Directory.Exists(e.FullPath))
-                    item = new FileSystem_Folder(e.FullPath, this.RepositorySettings);
-
+            try
+            {
+                RepositoryItem item = CreateItem(e.FullPath);
                 OnRenamed(new RepositoryRenameEventArgs(e, item));
             }
             catch (Exception ex)
@@ -84,14 +79,9 @@
         /// <param name="e">The <see cref="System.IO.FileSystemEventArgs"/> instance containing the event data.</param>
         private void Watcher_Created(object sender, FileSystemEventArgs e)
         {
-            RepositoryItem item = null;
-            try
-            {
-                if (System.IO.File.Exists(e.FullPath))
-                    item = new FileSystem_File(e.FullPath, this.RepositorySettings);
-                else if (System.IO.Directory.Exists(e.FullPath))
-                    item = new FileSystem_Folder(e.FullPath, this.RepositorySettings);
-
+            try
+            {
+                RepositoryItem item = CreateItem(e.FullPath);
                 OnCreated(new RepositoryWatcherEventArgs(e, item));
             }
             catch (Exception ex)
@@ -107,20 +97,28 @@
         /// <param name="e">The <see cref="System.IO.FileSystemEventArgs"/> instance containing the event data.</param>
         private void Watcher_Changed(object sender, FileSystemEventArgs e)
         {
-            RepositoryItem item = null;
-            try
-            {
-                if (System.IO.File.Exists(e.FullPath))
-                    item = new FileSystem_File(e.FullPath, this.RepositorySettings);
-                else if (System.IO.Directory.Exists(e.FullPath))
-                    item = new FileSystem_Folder(e.FullPath, this.RepositorySettings);
-
+            try
+            {
+                RepositoryItem item = CreateItem(e.FullPath);
                 OnChanged(new RepositoryWatcherEventArgs(e, item));
             }
             catch (Exception ex)
             {
                 OnError(new RepositoryWatcherErrorEventArgs(ex));
             }
+        }
+
+        /// <summary>
+        /// Creates the repository item for the specified path, or null when neither a file nor a folder exists there.
+        /// </summary>
+        /// <param name="fullPath">The full path reported by the watcher.</param>
+        private RepositoryItem CreateItem(string fullPath)
+        {
+            if (System.IO.File.Exists(fullPath))
+                return new FileSystem_File(fullPath, this.RepositorySettings);
+            if (System.IO.Directory.Exists(fullPath))
+                return new FileSystem_Folder(fullPath, this.RepositorySettings);
+            return null;
         }
 
         #endregion
